The sword fall stun rune only works with the default enemy-targeted swords. With the line rune or the circle rune slotted as well, swords still fall, but none of them stun, even though the stun rune is slotted and its stat modifiers are applied. Players who combine the stun rune with a placement rune lose its effect without any sign. Every sword dropped by this ability should carry the stun effect and stun duration whenever the stun rune is slotted, whichever rune decides where the sword lands.

The state drops swords through `Father.SwordFall` in three places. `AttackAnEnemy` picks an enemy, or a ground tile as a fallback. `AttackInLine` steps along the stored aim direction. `AttackInCircle` rotates `swordDirection` by 120 degrees three times. Only `AttackAnEnemy` checks `RuneTypeEnum.JohnSwordFallStun`. When that rune is present, it calls the three-argument `SwordFall` with the rune's `effectPackage` and the `stun_duration` read in `InitializeState`. The other two methods always call the single-argument overload, so their swords never carry the effect.

The gap comes from how the notification handler branches. On `ANIMATION_SHOOT`, the circle rune returns early after its one circle. Otherwise the line rune sends the call to `AttackInLine`, and `AttackAnEnemy` runs only when neither rune is slotted. The stun rune is not a placement rune, so it sits next to whichever placement rune is active. Only the enemy path honours it. The one exception is the extra sword that the more-smaller-swords rune adds on `ANIMATION_RUNE_SHOOT`. That sword goes through `AttackAnEnemy`, so it already stuns.

Two concrete cases show the difference. Take the line rune with the stun rune, and an aim direction of (1, 0). On the first shoot, `AttackInLine` increments `swordNumber` to 1 and computes a position 2.5 units to the right of the player. Today it calls `SwordFall(attack_position)` with no effect. After the change, the same position goes to `SwordFall(position, effectPackage, stun_duration)`. The second and third shoots land at 5 and 7.5 units, and both now stun as well.

With the circle rune and the stun rune, the first shoot spends energy and drops three swords 2.5 units out, 120 degrees apart. Today none of them stun. After the change, all three do. Later shoots still return early and drop nothing, as before.

I want one place to decide how a single sword falls. The enemy path already holds the right branching: check the stun rune, then pick the overload. I will lift that branching into a private helper that takes a position. `AttackAnEnemy`, `AttackInLine` and `AttackInCircle` will all call the helper with the position they compute today. The positions, the targeting bookkeeping in `targeted_positions`, the tile fallback and the energy handling stay exactly as they are. Only the final call changes.

Another option the code suggests is to copy the existing `if (HasRune(JohnSwordFallStun))` block into `AttackInLine` and into the loop of `AttackInCircle`. That would give three identical copies of an eight-line branch. The next rune that changes how a sword falls would then need the same edit three times, and that is exactly how this gap appeared. A second option is to give each attack method a stun flag computed once in the notification handler. That spreads the concern across the handler and three signatures and buys nothing, because the rune check is cheap and `AttackAnEnemy` already does it per sword. The helper keeps the check per sword, matching how the enemy path works today. So a rune swapped in the middle of a use takes effect from the next sword.

The position type needs a little care. `AttackInLine` builds a `Vector2` and passes it to `SwordFall`. `AttackAnEnemy` passes `Vector3` values to both overloads, and `AttackInCircle` passes a `Vector3` to the single-argument one. The helper will take a `Vector3`. The line path's `Vector2` then converts implicitly with z set to 0. The line offset is already flat, because `swordDirection` is stored from a `Vector2` cast in `Enter`, and `attack_position` is itself a `Vector2`. So the z component of the landing point is 0 both before and after, and the x and y values are unchanged. The circle and enemy positions pass through untouched.

The helper will cast to `Father` once into a local and use it for either overload. That matches the `(pPlayer as Father)` casts already used in these methods. Like them, it relies on the state belonging to a `Father`, and the state machine that creates this state is probably the father's own HFSM. I am not adding any new null handling, because the existing casts have none and that is not what this change is about.

Some comments become wrong, so I will fix them. The file header lists what each rune does but says nothing about stun, so I will add a sentence saying that every sword stuns while the stun rune is slotted. The bare `//extra effects` comment on `stun_duration` becomes a summary saying the value applies to every sword. The comment above the line rune's drop currently says only that the sword falls at the line position, and it stays accurate with the helper. In `AttackInCircle`, the comment describes positions and the rotation, and that stays true.

Nothing else a caller sees changes. Without the stun rune, every path still ends in the single-argument `SwordFall` at the same positions, so plain line and circle builds behave exactly as today. Energy use, the `SwordFallEnd` animation on `ANIMATION_NOTIFY_END`, `OnRuneChange` and `Exit` are untouched. The stun rune's stat modifiers are still added and removed by `OnRuneChange`, independent of this. The constructor the HFSM uses is unchanged.

There are a few edge cases. The circle-plus-line combination is still decided by the early return, so only the circle fires, now stunning if the stun rune is present. If there are no enemies and `Matrix.sSinglton` is null, `AttackAnEnemy` still returns before reaching the helper, so no sword falls. The tile fallback position now also goes through the helper, and that path already stunned with the old code.

A test should pin down four behaviours. With the line rune and the stun rune, each shoot calls the three-argument `SwordFall` with the stun rune's effect package and `stun_duration`, at 2.5, 5 and 7.5 units along the aim. With the circle rune and the stun rune, the first shoot produces three stunning swords and later shoots produce none. With neither the stun rune nor a placement rune, the enemy path is unchanged. With the line rune alone, only the single-argument overload is called.

@@ -5,7 +5,8 @@
  * entry. Each shoot then drops one sword: on a random nearby enemy by default, one step further
  * along the aim line with the line rune, or, with the circle rune, three swords around the player
  * on the first shoot only. Rune changes add or remove the stat modifiers of three sword fall runes
- * while the state is loaded.
+ * while the state is loaded. While the stun rune is slotted, every sword carries its effect package
+ * and stun duration, whichever rune chose where the sword lands.
  */
 using UnityEngine;
 using Priterix;
@@ -37,6 +38,10 @@
     private IStat johnSwordWaveRadius;
 
     //extra effects
+    /// <summary>
+    /// Stun duration from the stun rune's data, applied to every sword dropped while that rune is
+    /// slotted, whether enemy-targeted, in line or in a circle.
+    /// </summary>
     private float stun_duration;
 
     int startDeg = 150;
@@ -244,14 +249,7 @@
         }
 
         // Sword fall
-        if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnSwordFallStun))
-        {
-            (pPlayer as Father).SwordFall(targetPosition,
-                                          pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.JohnSwordFallStun).effectPackage,
-                                          stun_duration);
-        }
-        else
-            (pPlayer as Father).SwordFall(targetPosition);
+        DropSword(targetPosition);
     }
 
     private void AttackInLine()
@@ -265,7 +263,7 @@
         Vector2 attack_position = pPlayer.transform.position + swordDirection * gap * swordNumber;
 
         //Sword fall at the position in line
-        (pPlayer as Father).SwordFall(attack_position);
+        DropSword(attack_position);
     }
 
     private void AttackInCircle()
@@ -281,8 +279,27 @@
         for (int i = 0; i < 3; i++)
         {
             swordDirection = matrix * swordDirection;
-            (pPlayer as Father).SwordFall(pPlayer.transform.position + swordDirection * gap);
-        }
+            DropSword(pPlayer.transform.position + swordDirection * gap);
+        }
+    }
+
+    /// <summary>
+    /// Drops a single sword at the given position. With the stun rune slotted, the sword carries
+    /// that rune's effect package and stun_duration; otherwise it falls without extra effects.
+    /// Every attack pattern of this state goes through here, so the stun rune works with all of them.
+    /// </summary>
+    private void DropSword(Vector3 position)
+    {
+        Father father = pPlayer as Father;
+
+        if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnSwordFallStun))
+        {
+            father.SwordFall(position,
+                             pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.JohnSwordFallStun).effectPackage,
+                             stun_duration);
+        }
+        else
+            father.SwordFall(position);
     }
 
     /// <summary>
